When a rally's completion time has already passed as the player buys or uses a speed-up item, the form closes itself but the acceleration request still goes out, for a rally the form has just given up. A click on an expired rally should send nothing, play the ordinary click sound and leave the form closed. Clicks on a rally still running must work as before.

Both UseGold and UseItem call UpdateCheckUsableItemTime as their last step before building the request. That method works out the time left until m_lCompleteTime and calls Close when the result is negative. It returns void, though, so its return statement only leaves the check itself. The caller learns nothing and carries on to SendBytes. The check that is meant to guard the send therefore closes the form without stopping anything.

The request carries the rally ID, and Close already resets the completion time, as the comment in the check says. It probably clears the rally ID in the same step, in which case the message would leave with an ID that belongs to no rally. Even if the ID survived, asking to speed up a finished rally and offering gold or an item for it makes no sense. The server probably refuses such a request, but the form has the answer in hand and should not depend on that.

I want the check to report its verdict: true while sending is still allowed, false when it has just closed the form. Both senders then stop on false. The alternative is to test the rally ID again after the call, but that relies on a side effect of Close and hides the real reason for stopping. Testing m_lCompleteTime afterwards is worse, because a value of 0 also means that no completion time was set, and that case must still go through. Any caller that only wants the form to close itself can ignore the result, so the closing behaviour is unaffected. On refusal I play PublicSoundMethod.PlayClickCommon, the same sound the not-enough-items branch in UseItem plays before it returns.

Take a completion time five seconds in the past, so lLeftTime is -5. Today the form closes and the request is sent anyway; with the verdict in place the form closes, the click sound plays and the method returns before SendBytes. With lLeftTime at exactly 0 the comparison 0.0 > 0 is false, so the form stays open and the request is sent, both today and afterwards. With m_lCompleteTime at 0 the check is skipped; that has to yield true, otherwise a form with no completion time would stop sending altogether. The comment above the call in UseGold also needs to say that an expired rally now ends the action there.

A test should pin down those three cases for both the gold and the item path: negative time left sends nothing and closes the form, zero time left still sends, and an unset completion time still sends. The earlier checks keep their place ahead of this one, so a player who is short of items on an expired rally still gets that popup first. The window for this is narrow, because the form probably runs the same check regularly while it is open, but a click can land before the next pass.

@@ -390,9 +390,13 @@
             return;
         }
 
-        // Repeats the expiry check just before sending, which closes the form if the rally has
-        // already completed.
-        UpdateCheckUsableItemTime();
+        // Repeats the expiry check just before sending. If the rally has already completed, the
+        // check has closed the form, and no gold may be offered for it any more.
+        if (!UpdateCheckUsableItemTime())
+        {
+            PublicSoundMethod.PlayClickCommon();
+            return;
+        }
 
         // In gold mode the request gets the rally ID, the item kind, 0, the gold to spend, the
         // current gold and 0. The lambda writes it into the shared NFlatBufferBuilder.FBB.
@@ -434,7 +438,12 @@
             return;
         }
 
-        UpdateCheckUsableItemTime();
+        // As in gold mode, a rally that has already completed closes the form and sends nothing.
+        if (!UpdateCheckUsableItemTime())
+        {
+            PublicSoundMethod.PlayClickCommon();
+            return;
+        }
 
         // Item mode passes the use count where gold mode passes 0, and 0 where gold mode passes
         // the gold spent. The inventory count checked above goes in as the last argument.
@@ -451,13 +460,18 @@
                                                                                                           true);
     }
 
-    private void UpdateCheckUsableItemTime()
+    /// <summary>
+    /// Closes the form once the completion time has passed. Returns false when it has just done so,
+    /// and true otherwise, including when no completion time is set. A caller about to send a
+    /// request must stop on false.
+    /// </summary>
+    private bool UpdateCheckUsableItemTime()
     {
         // Skips the check while no completion time is set, including after Close has reset it to
         // 0.
         if (0 >= m_lCompleteTime)
         {
-            return;
+            return true;
         }
 
         long lLeftTime = PublicMethod.leftUTCDueDay(m_lCompleteTime);
@@ -469,7 +483,9 @@
         if (0.0 > timeSpan.TotalSeconds)
         {
             Close();
-            return;
-        }
+            return false;
+        }
+
+        return true;
     }
 }
